Once a guide has started, the only way out is for every step to end. The player cannot skip the rest, and the game cannot drop a guide whose page has gone away. Outside code also cannot tell whether a guide is under way or which step it is on. We need to be able to skip a running guide, which counts as finished and notifies its starter, and to abandon one, which does neither. A step end that arrives late or twice must not move the guide on or report its end again.

The guide runs as a chain. Start stores the callback, sets curStepIndex to 0 and calls RunCurStep, which hands OnStepEnd to the current step. Each end raises the index and calls RunCurStep again, until the index reaches StepList.Count; then IsFinished becomes true and onGuiderEnd is invoked. Nothing else in this chain can end a run, and curStepIndex is private, so a caller that wants to leave early has no handle on it and no way to ask where the guide stands.

There is a second weakness that early exit would turn into a real fault. OnStepEnd receives the step that ended but never looks at it: any call moves the index, whoever makes it and whenever it comes. If a guide is skipped while its step is still on screen, that step can end later and push a closed guide forward. So the two belong together: I can't offer a clean way out without also deciding which step ends still count.

Take a guide with three steps. If the first step reports its end twice, the present lines move the index from 0 to 1 and start the second step, then from 1 to 2 and start the third on top of it. If the last step reports twice, the index goes to 3 and the callback runs, then to 4, which is still at or above the count, and the callback runs again. GuiderManager starts guides with such a callback, which probably releases the guide slot or looks for the next guide, so a second call could do harm.

For telling ends apart, the obvious idea is to compare the step argument with the step at the current index. I prefer not to: it relies on what each step passes to its callback, and it cannot separate two runs of the same guide, because the StepInfo objects are the same in both. A counter does both. Every step start takes a new value of stepToken and the lambda carries it along; an end counts only while its value is still the latest. In the example the steps take 1, 2 and 3 on a fresh guide. A repeated end of the first step carries 1 while the counter stands at 2, so it is dropped. Finishing raises the counter to 4, so a repeated end of the third step is dropped as well.

Stop is the basic operation: it clears IsRunning, raises the counter and forgets the callback. It leaves IsFinished alone, so a guide that was unfinished is still saved as unfinished by GetSaveData and can be offered again. It deliberately does not run the callback, since that callback means the guide is done. Whoever stops a guide has to tidy up whatever it had tied to that callback, and the summary says so.

Skip and the normal end share FinishGuider, so they cannot drift apart. It keeps the callback in a local, calls Stop, sets IsFinished and only then invokes the callback. The order matters: the callback still finds IsFinished true, as it does today, and it may safely start the same guide again, because the old run is already closed and nothing afterwards touches the new one. Skip on a guide that is not running does nothing; otherwise it could mark a guide finished that the player never saw. With three steps and the second one open, Skip moves the counter from 2 to 3, runs the callback once, and the later end carrying 2 is ignored.

Start keeps its behaviour: an empty StepList still finishes at once and calls back, and starting a running guide still begins again from index 0 with the new callback. The difference is that an end left over from the earlier run no longer advances the new one. One thing to check is a step started a second time while still open: it probably takes the newer callback, and if it held on to the older one, the new run would wait on an end that is ignored.

Neither Stop nor Skip closes what the current step has on screen, because the guide only knows how to start a step. I expose CurStep so that the caller can deal with it before leaving the guide, and IsRunning so that it can ask first. CurStep is null outside a run. The comment on IsFinished also has to change, since a skipped guide now counts as finished without all its steps being done.

Tests should pin down that skipping at the second of three steps sets IsFinished and calls back exactly once, and that stopping there leaves IsFinished false with no callback. They should also show that a late end after either changes nothing, that a doubled end advances by one step only, and that a callback which restarts the guide leaves it running at its first step.

@@ -10,13 +10,24 @@
         public int Priority;
         public GuiderTag Tag;
         public GuiderType GType;
-        /// <summary>All steps were done (or the saved state says so).</summary>
+        /// <summary>All steps were done or the guide was skipped (or the saved state says so).</summary>
         public bool IsFinished;
 
         public List<StepInfo> StepList = new List<StepInfo>();
 
         private int curStepIndex;
         private Action onGuiderEnd;
+        /// <summary>Changes with every step start and when a run closes; a step end with an older value is ignored.</summary>
+        private int stepToken;
+
+        /// <summary>True from Start until the guide is finished, skipped or stopped.</summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>The step the guide is on, or null when it is not running.</summary>
+        public StepInfo CurStep
+        {
+            get { return IsRunning && curStepIndex < StepList.Count ? StepList[curStepIndex] : null; }
+        }
 
         /// <summary>Builds the steps from "id,id,..." of StepData rows, in StepIdInGuider order.</summary>
         protected void ResolveStepData(string stepList)
@@ -50,6 +61,7 @@
         {
             onGuiderEnd = onEnd;
             curStepIndex = 0;
+            IsRunning = true;
             RunCurStep();
         }
 
@@ -57,20 +69,51 @@
         {
             if (curStepIndex >= StepList.Count)
             {
-                IsFinished = true;
-                if (onGuiderEnd != null)
-                {
-                    onGuiderEnd();
-                }
+                FinishGuider();
                 return;
             }
-            StepList[curStepIndex].Start(OnStepEnd);
+            int token = ++stepToken;
+            StepList[curStepIndex].Start(step => OnStepEnd(token));
         }
 
-        private void OnStepEnd(StepInfo step)
+        private void OnStepEnd(int token)
         {
+            if (token != stepToken)
+            {
+                return;
+            }
             curStepIndex++;
             RunCurStep();
+        }
+
+        /// <summary>Ends a running guide early: it counts as finished and onEnd runs. The current step is not closed here.</summary>
+        public void Skip()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            FinishGuider();
+        }
+
+        /// <summary>Abandons the run: IsFinished stays as it is and onEnd does not run, so the caller tidies up itself.</summary>
+        public void Stop()
+        {
+            IsRunning = false;
+            stepToken++;
+            onGuiderEnd = null;
+        }
+
+        private void FinishGuider()
+        {
+            // The run is closed first, so that onEnd may start this guide again.
+            Action onEnd = onGuiderEnd;
+            Stop();
+            IsFinished = true;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }
 
         public GuiderSaveData GetSaveData()
